Callers can ask for a VFD list read to be tried several times with a chosen wait, but when a gateway is configured those values are dropped and the gateway is always told one attempt and 1000 ms. Device list and block list reads offer no such choice at all, so one transient error from the board ends them. Let callers give an attempt count and wait for device and block lists too, and honour the VFD values through a gateway, even though failing reads then take longer. Existing calls must behave as before, and already installed gateways must keep working.

The starting point is the gateway branch of nifGetVFDList. When m_Remote is set, it returns m_Remote.nifGetVFDList(DeviceId, out info, 1 , 1000). The two literals stand where the attempt count and the wait belong, so whatever the caller asked for never leaves the client. The same request therefore means one thing with local hardware and another through a gateway, and nothing tells the caller that its budget was ignored.

With concrete values, a caller that passes 3 attempts and a 500 ms wait currently has 1 and 1000 sent to the gateway, so the first bad status is final. Once retriesOnError and retryWaitTimeMs are forwarded, the gateway receives 3 and 500. It probably runs the same class there, in which case it makes up to three attempts with two waits between them, about a second of waiting at worst. InterfaceDevice.cs calls nifGetVFDList with only the descriptor and the out array, so it relies on the defaults, which are probably the same 1 and 1000; I want to confirm that, because it is what keeps that caller's result unchanged.

Device and block lists have the opposite problem: there is no budget to lose because none can be given. The plain nifGetBlockList ends by setting info to null for any status other than STATUS_OK and returning that status, and the device version likewise nulls info in its else branch. A caller who wants to ride out a momentary failure has to write its own loop around these. Since the wrapper already has a notion of attempts for VFD lists, it makes sense to offer the same one for the other two lists.

The obvious route is to append optional parameters to the existing methods. I decide against it because of remoting. The class is a MarshalByRefObject reached through a proxy, and a changed signature changes which method the client asks the server for. A new client talking to a gateway that has not been updated would then probably fail even on an ordinary block list read. Forwarding different values to nifGetVFDList is safe by comparison, since the call keeps its present shape.

So I add an overload for each of the two lists that loops over the plain method. Each attempt is the call that exists today, and it either goes to the proxy or runs locally as it does now, which means no new remote method is ever requested. The consequence is that for these two lists the waiting happens on the client, while for VFD lists it happens on the gateway. The caller sees the same kind of result, but the difference deserves a comment. It also makes the header's statement that every public method first checks m_Remote untrue for the new overloads, so that text has to name the exception.

The attempt count is a required argument in the new overloads and only the wait has a default, 1000. That keeps overload resolution clear: the three-argument calls in InterfaceDevice.cs still bind to the plain methods and get a single attempt. The names retriesOnError and retryWaitTimeMs are reused so that all three lists read alike, and I treat the number as total attempts.

The loop decrements the count after a failure and sleeps only if something is left. If a block list read with a budget of 3 and a wait of 200 gets status 5 twice and then STATUS_OK, it makes three calls, sleeps 400 ms in all and returns the list. A budget of 1 makes one call with no sleep, and zero or a negative number also makes one call, because the test comes at the bottom. If every attempt fails, the last status is returned with the null info the plain method leaves. For devices, revision is passed by reference on each attempt; the plain method probably leaves it alone on failure, which I should verify so that a later attempt starts from the caller's value. Exceptions from the proxy are not retried; only status codes are.

A test should pin down the call count and the waits: success on the first try sleeps zero times, a failing read with a budget of 3 makes three calls and two sleeps, and a budget of 0 still makes one. For the gateway side, a stand-in proxy should record that nifGetVFDList receives 3 and 500 when given them, and that the new overloads only ever reach it through the three-argument list methods.

@@ -4,7 +4,9 @@
  * reads the "gateway" app setting once into strGatewayUrl and probes it. Each instance constructor
  * then builds an m_Remote proxy to that URL when one is set. Every public method first checks
  * m_Remote: when it is non-null, the same call is forwarded to the proxy; otherwise
- * NIFBUSFMSServices is called in this process. The list and object-read methods add buffer sizing
+ * NIFBUSFMSServices is called in this process. The device and block list overloads that take a
+ * retry budget are the exception: they repeat the plain call, and each attempt makes that check.
+ * The list and object-read methods add buffer sizing
  * on top of the raw calls: they probe for a count, allocate, retry while the status is
  * STATUS_BUFFER_TOO_SMALL, and trim the result to the count returned.
  */
@@ -307,6 +309,30 @@
     return (nifState);
 }
 
+/// <summary>
+/// Reads the device list in up to retriesOnError attempts, retryWaitTimeMs apart. Every attempt is
+/// the plain call above, so with a gateway the waits happen on the client side.
+/// </summary>
+public int nifGetDeviceList(uint linkId, out nifDeviceInfo[] info, ref ushort revision, int retriesOnError, int retryWaitTimeMs = 1000)
+{
+    int nError = STATUS_OK;
+
+    do
+    {
+        nError = nifGetDeviceList(linkId, out info, ref revision);
+
+        if (nError != STATUS_OK)
+        {
+            retriesOnError--;
+            if (retriesOnError > 0)
+                Thread.Sleep(retryWaitTimeMs);
+        }
+    }
+    while (nError != STATUS_OK && retriesOnError > 0);
+
+    return (nError);
+}
+
 public int nifGetVFDList_AdaptSize(uint DeviceId, out nifVFDInfo[] info)
 
 {
@@ -349,7 +375,8 @@
     // are we a gateway?
     if (m_Remote != null)
     { 
-        return m_Remote.nifGetVFDList(DeviceId, out info, 1 , 1000);
+        // The caller's retry budget is spent on the gateway side, waits included.
+        return m_Remote.nifGetVFDList(DeviceId, out info, retriesOnError, retryWaitTimeMs);
     }
 
     int nError = STATUS_OK;
@@ -480,6 +507,30 @@
 return (nError);
 }
 
+/// <summary>
+/// Reads the block list in up to retriesOnError attempts, retryWaitTimeMs apart. Every attempt is
+/// the plain call above, so with a gateway the waits happen on the client side.
+/// </summary>
+public int nifGetBlockList(uint VfdId, byte whichTypes, out nifBlockInfo[] info, int retriesOnError, int retryWaitTimeMs = 1000)
+{
+    int nError = STATUS_OK;
+
+    do
+    {
+        nError = nifGetBlockList(VfdId, whichTypes, out info);
+
+        if (nError != STATUS_OK)
+        {
+            retriesOnError--;
+            if (retriesOnError > 0)
+                Thread.Sleep(retryWaitTimeMs);
+        }
+    }
+    while (nError != STATUS_OK && retriesOnError > 0);
+
+    return (nError);
+}
+
 public int nifReadObject(uint desc, String name, out byte[] buffer)
 
 {
